The load export in FillLists is harder to follow than it needs to be. Point loads and moments each build their load entries by hand, calling GetComponent several times per object and repeating the zero-vector defaults. The moment merge keeps a flag, a manual search loop and a separate creation branch that sets the moment vector in two places. VectorToArray fills an array one slot at a time. I would like this simplified so the "find or create an entry for this node" intent is obvious. The exported save.json must come out exactly as it does today.

Right now the point-load loop creates an Export_LoadProperties, sets Node and Forces from load.GetComponent<PLoadProperties>().expProps, sets Moments to a zero array, and adds the entry. That means two GetComponent lookups per load. The moment loop is worse. It sets a loadcreated flag, walks sys.Loads looking for the first entry whose Node equals the moment's NodeID, and calls GetComponent<MomentProperties>() in the comparison on every iteration. If it finds a match it writes Moments and breaks. Otherwise it builds a fresh entry, repeats two more GetComponent calls, writes Moments again and fills Forces with zeros. The "new entry with one vector zeroed" pattern appears twice, and the moment assignment appears twice.

I want one small private helper that returns a load entry whose Forces and Moments are both the zero array. Each loop then only overrides what it carries. The point-load loop caches the PLoadProperties component in a local, takes an entry from the helper, and sets Node and Forces. The moment loop caches the MomentProperties component and looks up the first matching entry with List.Find. If nothing matches, it creates an entry from the helper, sets Node and adds it. In both cases it then assigns Moments once.

List.Find returns the first element matching the predicate, which is exactly what the old foreach with break did, so the merge target does not change. Export_LoadProperties has to be a reference type, because the old code assigns load.Moments on the foreach iteration variable, and that would not compile for a struct. So Find returns null when there is no match, and writing to the returned reference mutates the entry already in sys.Loads, just as before. List.Find lives in System.Collections.Generic, which is already imported, so nothing new is needed.

I considered going further and making point loads also merge into an existing entry for their node. That would change the output. Today two point loads on the same node produce two separate entries, and a moment then lands in the first of them. A refactor must not change what the solver receives, so point loads keep appending unconditionally. I also looked at the three section loops, which repeat the ID and Type assignments. Folding them into a generic helper would depend on Export_Section declaring ID and Type itself, which is probably so but not something I can rely on here, so I leave them alone.

VectorToArray allocates a float[3] and assigns x, y and z one index at a time. A collection initializer says the same thing in one line and gives an identical array.

Here are two examples. Take a point load of (0, -10, 0) on node 3 plus a moment of (0, 0, 5) on node 3. The old path yields one entry with Node 3, Forces [0, -10, 0] and Moments [0, 0, 5]. The new path starts the point load from the helper with Moments [0, 0, 0], then Find returns that entry and Moments becomes [0, 0, 5], so the result is the same single entry. Now take only a moment of (1, 0, 0) on node 7. The old branch created Node 7 with Moments [1, 0, 0] and Forces [0, 0, 0]. The new path creates the entry from the helper, sets Node 7, adds it, and then sets Moments to [1, 0, 0], which gives the same values. The order of assignments differs, but Newtonsoft serializes members in declaration order, not assignment order, so the JSON text is unchanged.

There are a few edge cases. A moment whose node also carries two point loads still merges only into the first of them, because Find and the old break both stop at the first match. Two moments on the same node still overwrite each other's Moments on the shared entry, with the last one winning, as before. A GameObject missing its PLoadProperties or MomentProperties component still fails with a null reference, just at the cached lookup now. The existing comments about zero moments being filled in later, and about merging into the first matching entry, remain true, so I keep them beside the code they describe.

A test should build a few load scenarios and compare the serialized sys.Loads before and after the change. It should cover a force only, a moment only, a force and a moment on the same node, two forces on one node followed by a moment, and two moments on a node with no force. The test should check the entry count, the order and every array value.

@@ -65,11 +65,19 @@
 
     private float[] VectorToArray(Vector3 vector)
     {
-        float[] array = new float[3];
-        array[0] = vector.x;
-        array[1] = vector.y;
-        array[2] = vector.z;
-        return array;
+        return new float[] { vector.x, vector.y, vector.z };
+    }
+
+    /// <summary>
+    /// A load entry with zero forces and zero moments; callers set the node and whichever vector
+    /// they carry.
+    /// </summary>
+    private Export_LoadProperties NewLoadEntry()
+    {
+        Export_LoadProperties entry = new Export_LoadProperties();
+        entry.Forces = VectorToArray(Vector3.zero);
+        entry.Moments = VectorToArray(Vector3.zero);
+        return entry;
     }
 
     public Sys InitializeSys(Sys sys)
@@ -111,39 +119,29 @@
         //Point Loads
         foreach (GameObject load in ExportLists.PointLoads)
         {
-            Export_LoadProperties expLoadProperties = new Export_LoadProperties();
-            expLoadProperties.Node = load.GetComponent<PLoadProperties>().expProps.NodeID;
-            expLoadProperties.Forces = VectorToArray(load.GetComponent<PLoadProperties>().expProps.Vector);
+            PLoadProperties loadProps = load.GetComponent<PLoadProperties>();
             // Each point load becomes a load entry with zero moments; a later moment on the same
             // node fills these in.
-            expLoadProperties.Moments = VectorToArray(Vector3.zero);
+            Export_LoadProperties expLoadProperties = NewLoadEntry();
+            expLoadProperties.Node = loadProps.expProps.NodeID;
+            expLoadProperties.Forces = VectorToArray(loadProps.expProps.Vector);
             sys.Loads.Add(expLoadProperties);
         }
 
         //Moments
         foreach (GameObject moment in ExportLists.Moment)
         {
+            MomentProperties momentProps = moment.GetComponent<MomentProperties>();
             // Merges a moment into the first load entry with the same node ID, e.g. a force and a
             // moment both on node 3 give one entry; otherwise it adds an entry with zero forces.
-            bool loadcreated = false;
-            foreach (Export_LoadProperties load in sys.Loads)
+            Export_LoadProperties target = sys.Loads.Find(entry => entry.Node == momentProps.expProps.NodeID);
+            if (target == null)
             {
-                if (load.Node == moment.GetComponent<MomentProperties>().expProps.NodeID)
-                {
-                    load.Moments = VectorToArray(moment.GetComponent<MomentProperties>().expProps.Vector);
-                    loadcreated = true;
-                    break;
-                }
+                target = NewLoadEntry();
+                target.Node = momentProps.expProps.NodeID;
+                sys.Loads.Add(target);
             }
-
-            if (!loadcreated)
-            {
-                Export_LoadProperties expLoadProperties = new Export_LoadProperties();
-                expLoadProperties.Node = moment.GetComponent<MomentProperties>().expProps.NodeID;
-                expLoadProperties.Moments = VectorToArray(moment.GetComponent<MomentProperties>().expProps.Vector);
-                expLoadProperties.Forces = VectorToArray(Vector3.zero);
-                sys.Loads.Add(expLoadProperties);
-            }
+            target.Moments = VectorToArray(momentProps.expProps.Vector);
         }
 
         //distributed loads
